Awaiting a piece's move can hang forever. If a piece is snapped to a position, or told to make another move, while a hop or a waypoint walk is still running, whoever awaited the earlier motion never gets control back, so any turn logic after that await silently never runs. Awaiting a motion should always end: on arrival as today, or as soon as the motion is cut short by a snap or a newer move. By the time the earlier caller resumes, the snap or the newer move must already be in effect. Uninterrupted motions should behave as they do now.

Both MoveToAsync and AnimateAlongAsync end by awaiting the tween's Finished signal through ToSignal. Once a tween is started, that signal is the only thing that can complete the returned task. SnapTo kills the running tween, and the comment above the await in MoveToAsync already states the consequence: Godot emits no Finished for a killed tween, so the await completes only if the motion runs to its end. The comment describes the behaviour accurately, but the behaviour is a trap, because nothing tells the awaiting caller that its motion is over.

Take a piece at (0, 0) with the default HopDuration of 0.2, told to move to (100, 0) and snapped to (40, 0) after 0.1 seconds. At present the tween dies, Position becomes (40, 0), and the task from the move stays pending for good. With the new lines the position is set first and the pending task then completes, so the caller carries on and reads (40, 0). If the interruption is a second move to (0, 50) instead, the first task completes once the second tween has been set up, and the second task completes on its own arrival or interruption.

The cause is that the lifetime of the task hangs on a signal that only covers one of the two ways a motion can end. I want the piece to own the completion itself, so I keep a TaskCompletionSource beside _activeTween. Finished completes it on arrival, and whatever takes over the piece completes it on interruption. Since both paths use TrySetResult, a motion that has already arrived and is later replaced is simply left as it is, with no error about completing twice.

Emitting Finished by hand after the kill would be shorter, but it would announce an arrival that did not happen to anyone else connected to that tween. Cancelling the task is the other candidate. It would make every awaiting caller throw on an ordinary snap, and callers that expect a plain completed move are probably not written for that. BackgammonBead discards the task altogether, while LudoToken and SnlToken pass it on as a plain Task, so keeping that return type and completing normally suits all three.

Order matters because completing the source can run the waiting caller's continuation right there, inside SnapTo or inside the newer move. If that happened before Position was assigned, the resumed caller would see a half-finished hop, and anything it set would then be overwritten. So SnapTo releases the old motion as its last step, and a new move releases it only after its own tween is configured and recorded as current. I don't ask for asynchronous continuations, since that would push ordinary arrivals to a later point than the signal gives today.

That re-entrancy has one more case. A resumed caller may immediately start another move on the same piece. It then replaces the motion that has just been recorded, whose source is completed in turn, and the method that was starting it gets back a task that is already done. Nothing is left pending, because the field is swapped before the old source is released and each method returns the task of its own source.

There is a consequence callers need to know about: code that awaits one move and then starts the next now continues after an interruption, where it used to stall, and its next move can override the one that interrupted it. A caller that must tell arrival from interruption can compare Position with its target. I say in the summaries of both methods that completion covers both outcomes. A piece freed in mid-motion is a separate matter that I leave alone; its task probably still stays pending.

A test should start a move, snap halfway, and check that the task completes with Position at the snapped value. It should do the same with a newer move as the interruption, and with a walk of several waypoints cut off during its first hop. It should also check that an undisturbed move is not complete before its tween finishes, and that the newer move's task remains pending when the older one is released.

@@ -11,6 +11,9 @@
 public abstract partial class PieceBase : Control
 {
     private Tween _activeTween;
+
+    // Completes when the motion driven by _activeTween ends, whether it arrives or is cut short.
+    private TaskCompletionSource _activeMotion;
 
     /// <summary>
     /// Default duration for hop animations. Individual callers can override per call.
@@ -27,10 +30,14 @@
         _activeTween?.Kill();
         _activeTween = null;
         Position = localPosition;
+        // Comes last so that a caller resumed by this already sees the snapped position.
+        ReplaceMotion(null);
     }
 
     /// <summary>
     /// Animates this piece to a target position. Duration defaults to HopDuration.
+    /// The task completes when the piece arrives, or as soon as SnapTo or a newer
+    /// move cuts the motion short; compare Position with the target to tell which.
     /// The optional <paramref name="sfxPath"/> kicks an SFX the instant the tween
     /// starts (not when the signal fires) so the player's ear and the animation are
     /// in lockstep.
@@ -48,14 +55,14 @@
         _activeTween = CreateTween();
         _activeTween.SetTrans(trans).SetEase(ease);
         _activeTween.TweenProperty(this, "position", localTarget, duration ?? HopDuration);
-        // Godot does not emit Finished for a killed tween, so this await completes only if the
-        // motion runs to the end, not when SnapTo or a newer move cuts it off.
-        await ToSignal(_activeTween, Tween.SignalName.Finished);
+        await TrackActiveTween();
     }
 
     /// <summary>
     /// Animates along a sequence of waypoints, hopping to each one in turn.
     /// Each hop lasts <paramref name="perHop"/>, defaulting to HopDuration.
+    /// The task completes at the last waypoint, or as soon as SnapTo or a newer
+    /// move cuts the motion short, in which case the remaining hops are dropped.
     /// </summary>
     public async Task AnimateAlongAsync(
         Vector2[] waypoints,
@@ -73,6 +80,28 @@
         _activeTween.SetTrans(trans).SetEase(ease);
         foreach (var wp in waypoints)
             _activeTween.TweenProperty(this, "position", wp, perHop ?? HopDuration);
-        await ToSignal(_activeTween, Tween.SignalName.Finished);
+        await TrackActiveTween();
+    }
+
+    /// <summary>
+    /// Records the tween in _activeTween as the current motion. The returned task
+    /// completes when that tween finishes or when another motion or a snap replaces it.
+    /// </summary>
+    private Task TrackActiveTween()
+    {
+        // Godot does not emit Finished for a killed tween, so the signal alone covers only
+        // arrival; ReplaceMotion covers the motion being cut short.
+        var motion = new TaskCompletionSource();
+        _activeTween.Finished += () => motion.TrySetResult();
+        ReplaceMotion(motion);
+        return motion.Task;
+    }
+
+    private void ReplaceMotion(TaskCompletionSource next)
+    {
+        var previous = _activeMotion;
+        // Swap first: completing the previous motion can resume a caller that starts a new one.
+        _activeMotion = next;
+        previous?.TrySetResult();
     }
 }
